The settings XML gives each server's culture name, current local time and number formatting, but not how that culture writes dates and times. Readers have to guess day and month order. Include each server's date and time formatting conventions and first day of the week, leaving existing content unchanged.

For each server, the present code opens cultureinfo with a name and a display name, then opens datetimeinfo with no attributes of its own and goes straight to localdatetime. The opening comment promises culture, local date, time zone and number formatting, and nothing covers date formatting. Someone comparing two servers sees that the cultures differ, but has to look up elsewhere what that means for parsing a date. That is a real gap, because day and month order is a classic cause of differences between servers.

The values are already within reach: serverConfiguration.CultureInfo carries a DateTimeFormat with the patterns, separators, designators and first day of the week. I write them as attributes on datetimeinfo, because they describe the culture's conventions rather than one moment, which is what localdatetime holds. Deriving them from the culture name on the reading side would be weaker, since a server's culture data can differ from the reader's. The attributes have to come before localdatetime is opened, as a writer cannot add attributes to an element once a child has started.

With en-US and its usual settings, datetimeinfo is bare today; afterwards it carries a shortdatepattern of M/d/yyyy, a dateseparator of / and a firstdayofweek of Sunday. With de-DE the same three normally read dd.MM.yyyy, a full stop and Monday. The day name comes from an enum, so it stays English whatever the culture. Some cultures have empty AM and PM designators; I pass those through as they are, since empty is the true answer there.

The business layer returns this wrapper from GetTimeZone, so its callers will see the extra attributes in the text. Nothing existing is renamed or moved, but a consumer that validates strictly against a fixed schema would probably need to allow them, which should be checked. A test should use a culture with explicitly set patterns, so that operating system culture data cannot sway it, and pin the nine attributes along with localdatetime still being a child of datetimeinfo. The opening comment also needs to mention the new details.

@@ -1,7 +1,8 @@
 /*
  * Renders a wrapped ApplicationSettings as an XML string. ToString writes an ishsettings root
  * holding one ishapplicationsettings element. Inside it comes a serverconfiguration child for each
- * configured server, carrying culture, local date and time zone details and number formatting,
+ * configured server, carrying culture, local date and time zone details, date and time formatting
+ * (patterns, separators, AM/PM designators and first day of the week) and number formatting,
  * followed by start and end stamps for the application and database servers. Dates use the current
  * authorization's extended display format, and GetNumberGroupSizeCollection turns the culture's
  * group size array into one attribute value.
@@ -54,7 +55,20 @@
                 xmlWriter.WriteAttributeString("name", serverConfiguration.CultureInfo.Name);
                 xmlWriter.WriteAttributeString("displayname", serverConfiguration.CultureInfo.DisplayName);
 
+                // The culture's date and time conventions are attributes of datetimeinfo, so they
+                // have to be written before the localdatetime child is started.
                 xmlWriter.WriteStartElement("datetimeinfo");
+                xmlWriter.WriteAttributeString("shortdatepattern", serverConfiguration.CultureInfo.DateTimeFormat.ShortDatePattern);
+                xmlWriter.WriteAttributeString("longdatepattern", serverConfiguration.CultureInfo.DateTimeFormat.LongDatePattern);
+                xmlWriter.WriteAttributeString("shorttimepattern", serverConfiguration.CultureInfo.DateTimeFormat.ShortTimePattern);
+                xmlWriter.WriteAttributeString("longtimepattern", serverConfiguration.CultureInfo.DateTimeFormat.LongTimePattern);
+                xmlWriter.WriteAttributeString("dateseparator", serverConfiguration.CultureInfo.DateTimeFormat.DateSeparator);
+                xmlWriter.WriteAttributeString("timeseparator", serverConfiguration.CultureInfo.DateTimeFormat.TimeSeparator);
+                // Both designators can be empty for cultures that use a 24-hour clock.
+                xmlWriter.WriteAttributeString("amdesignator", serverConfiguration.CultureInfo.DateTimeFormat.AMDesignator);
+                xmlWriter.WriteAttributeString("pmdesignator", serverConfiguration.CultureInfo.DateTimeFormat.PMDesignator);
+                // DayOfWeek.ToString yields the English day name for every culture, such as Monday.
+                xmlWriter.WriteAttributeString("firstdayofweek", serverConfiguration.CultureInfo.DateTimeFormat.FirstDayOfWeek.ToString());
                 xmlWriter.WriteStartElement("localdatetime");
                 xmlWriter.WriteAttributeString("timezoneid", serverConfiguration.CurrentTimeZone.Id);
                 // The "zzz" format gives the signed hours and minutes offset of the local time,
